The sign-in tests say little about what the app remembers after an attempt that should change nothing. A wrong password is checked only on the login page itself, an attempt with only one of the two entries filled in is never followed by a restart, and neither is answering No to logging out. A session wrongly saved or wrongly dropped would pass unnoticed. Please cover these cases across a restart, including an empty user name, and hold a restored session to the same menu as a fresh sign-in. Every existing check must stay.

The saved session is the part of signing in that a user notices late. A wrong screen shows at once, but a session that is saved when it should not be, or lost when it should be kept, only appears at the next start. So the useful question after each action is what the app shows when it starts again, and the present tests ask that only after the two plain outcomes, a successful sign-in and a completed log out.

The wrong password case shows the gap best. After the refused attempt the test checks for the token error, for [LoginPage] and for the user name entry still holding "manager", and there it stops. All three describe the page the user is looking at. An app that stored some half-made session before the server's refusal would satisfy each of them and then open on the facts page at the next start.

I therefore restart the harness at the end of that test and require the login page again. With manager and manager2 typed, the present lines end once the error and the kept user name are seen. With the new line, the same input also has to give a first screen that contains [LoginPage] and does not contain "Facts for All vehicles". An app that saved a session on refusal passes today and fails then.

Incomplete input deserves its own test, because there are two ways to leave the form half filled. I make it a theory with two rows: one types only the user name, the other only the password. Each row gets a new harness, so the message cannot be left over from an earlier tap, and no previous entry can fill the gap. Chaining both cases in one running app would be shorter, but it would need a way to empty an entry, and it would blur which tap produced the text.

Both rows expect "Enter user name and password." and then a login page after the restart. For the row that types only the password as manager2, that rests on the message naming both entries, which suggests one check covers either being empty. That is an inference from the wording, and the first run has to confirm it. If the app treats an empty user name differently, the test has found something worth deciding on.

Answering No to the log out question is the opposite case: here the session has to survive. The new test opens the menu, taps Log out, answers No and restarts. The restart matters because an app could clear its stored token as soon as Log out is tapped and still look signed in for as long as it keeps running. The expected first screen is the facts title "== Facts for All vehicles ==  (bar #9A8C7A)", with no [LoginPage] anywhere on it.

I keep this apart from the existing log out test, whose restart comes after the user has really logged out and checks for an empty password field. Putting a second restart in the middle of it would make one test carry two stories, and a failure in the first would hide the second. The price is one more sign-in, which seems fair for a failure whose name says what broke.

These additions ask the same two questions again and again, so I give them names. AssertSignedIn requires the facts title and rules out [LoginPage]; AssertSignedOut requires [LoginPage] and rules out the facts page. Checking both sides is deliberate. Looking only for the expected text would let through a screen that somehow showed both pages. The signed-out side looks for "Facts for All vehicles" without the bar colour, so a facts page in some other colour is still caught.

The menu gets the same treatment. The fresh sign-in test checks the themed header, the user's name and all seven entries, while the restart test asks only for "Fleet Manager". A restored session whose menu had lost its colour or its Help entry would pass today. AssertFullMenu holds the header, the name and the entry list in one place, and the fresh sign-in, the restored session and the declined log out all use it. The image and version checks stay in the first test, since they say nothing about the session.

No check gets weaker in the move. The first test still requires the facts title and now also rules out the login page. The restart test keeps its title and name checks through the helpers and gains the header and the list. The log out test still finds [LoginPage] and the empty password entry, and additionally refuses a facts page. The strings keep their exact text, including the two spaces before the bar colour and the line breaks between menu entries.

Two things depend on the harness. Restart has to keep the app's stored data when nobody has signed in, just as it evidently does for a signed-in app, because otherwise the refused cases would prove nothing. It also has to return the first screen once that screen has settled, which the existing restart test already relies on. The full menu after a restart further assumes the server's data has arrived by then; the bar colour in the restored title suggests it has, since the colour comes from the server.

Finally, the comment at the top says that the password test builds its own harness. With a second test doing the same, that sentence would be out of date, so I word it to cover refused sign-ins in general and say why they restart. I leave out a successful sign-in after a refused one: it would be a good case, but it needs the valid password spelled out here, and that belongs with the test data rather than in a guess.

@@ -1,8 +1,9 @@
 /*
  * Covers signing in, the saved session across restarts, the main menu themed by the server, and
  * logging out, all through the harness's text screens. Most tests start already signed in as
- * manager through TestData.SignedIn. The password test builds its own harness so it can type
- * incomplete and wrong input on the login page. The menu's bar colour comes from the server's
+ * manager through TestData.SignedIn. The tests of refused sign-ins build their own harness so
+ * they can type incomplete and wrong input on the login page, and restart it to check that no
+ * session was saved. The menu's bar colour comes from the server's
  * data, and one test stops the server to check that the menu still opens, with Help no longer
  * among its entries.
  */
@@ -19,15 +20,13 @@
             using (var app = TestData.SignedIn())
             {
                 // The first detail page: facts of the user's default group, under the theme's bar colour.
-                Assert.Contains("== Facts for All vehicles ==  (bar #9A8C7A)", app.Screen);
+                AssertSignedIn(app.Screen);
 
                 var menu = app.Do("menu");
-                Assert.Contains("== menu == {#9A8C7A}", menu);
+                AssertFullMenu(menu);
                 // The menu header shows an image, which the harness reports as a 4x4 PNG.
                 Assert.Contains("Image: png 4x4", menu);
-                Assert.Contains("Fleet Manager", menu);
                 Assert.Contains("v 1.0 (1)", menu);
-                Assert.Contains("1. Vehicle facts\n  2. Statistics\n  3. Vehicles\n  4. Places\n  5. Main map\n  6. Help\n  7. Log out", menu);
             }
         }
 
@@ -43,6 +42,22 @@
                 var menu = app.Do("menu");
                 Assert.DoesNotContain("app crashed", menu);
                 Assert.Contains("1. Vehicle facts\n  2. Statistics\n  3. Vehicles\n  4. Places\n  5. Main map\n  6. Log out", menu);
+            }
+        }
+
+        [Theory]
+        [InlineData("type UserNameEntry = manager")]
+        [InlineData("type PasswordEntry = manager2")]
+        public void AnIncompleteSignInAsksForBothEntriesAndSavesNoSession(string onlyEntry)
+        {
+            using (var app = new AppHarness(TestData.Fleet().ToJsonString()))
+            {
+                app.Start();
+                app.Do(onlyEntry);
+                // The same message is shown whichever of the two entries is empty.
+                Assert.Contains("Enter user name and password.", app.Do("tap Log in"));
+
+                AssertSignedOut(app.Restart());
             }
         }
 
@@ -66,6 +81,9 @@
                 Assert.Contains("Error getting token. Check your user name and password.", screen);
                 Assert.Contains("[LoginPage]", screen);
                 Assert.Contains("Entry #UserNameEntry (User name): \"manager\"", screen);
+
+                // The refused attempt leaves no session for the next start to pick up.
+                AssertSignedOut(app.Restart());
             }
         }
 
@@ -78,9 +96,23 @@
                 // page under the same theme colour.
                 var screen = app.Restart();
 
-                Assert.DoesNotContain("[LoginPage]", screen);
-                Assert.Contains("== Facts for All vehicles ==  (bar #9A8C7A)", screen);
-                Assert.Contains("Fleet Manager", app.Do("menu"));
+                AssertSignedIn(screen);
+                AssertFullMenu(app.Do("menu"));
+            }
+        }
+
+        [Fact]
+        public void DecliningToLogOutKeepsTheSessionForARestart()
+        {
+            using (var app = TestData.SignedIn())
+            {
+                app.Do("menu");
+                app.Do("tap Log out");
+                app.Do("answer No");
+
+                // Only a restart shows whether the saved session survived the question.
+                AssertSignedIn(app.Restart());
+                AssertFullMenu(app.Do("menu"));
             }
         }
 
@@ -104,9 +136,31 @@
                 // After logging out, a restart lands on the login page with an empty password
                 // field.
                 var screen = app.Restart();
-                Assert.Contains("[LoginPage]", screen);
+                AssertSignedOut(screen);
                 Assert.Contains("Entry #PasswordEntry (Password) hidden: \"\"", screen);
             }
         }
+
+        // The default group's facts page under the theme's bar colour, and no login page.
+        private static void AssertSignedIn(string screen)
+        {
+            Assert.DoesNotContain("[LoginPage]", screen);
+            Assert.Contains("== Facts for All vehicles ==  (bar #9A8C7A)", screen);
+        }
+
+        // The login page, and no facts page in any bar colour.
+        private static void AssertSignedOut(string screen)
+        {
+            Assert.Contains("[LoginPage]", screen);
+            Assert.DoesNotContain("Facts for All vehicles", screen);
+        }
+
+        // The menu of a signed-in user while the server can be reached.
+        private static void AssertFullMenu(string menu)
+        {
+            Assert.Contains("== menu == {#9A8C7A}", menu);
+            Assert.Contains("Fleet Manager", menu);
+            Assert.Contains("1. Vehicle facts\n  2. Statistics\n  3. Vehicles\n  4. Places\n  5. Main map\n  6. Help\n  7. Log out", menu);
+        }
     }
 }
